Waiting in the test helpers gives no sign of failure. When a condition never comes to hold, the wait just runs out the simulated time and returns. The test then fails later on some unrelated assertion, or passes by accident, and says nothing about what it was waiting for. The helpers should report whether the wait succeeded. There should also be a way to wait for a named object to become active, or for a named text to read a given value, that fails clearly when the time runs out, naming what was awaited and what the text last read.

The waiting helper steps the game in half-second slices of simulated time until its condition holds or the budget runs out. It returns nothing in either case. A caller cannot tell "the condition came true after three steps" from "two hundred seconds passed and it never did". Every test that waits has to ask the game again afterwards, usually with an assertion whose failure message talks about the value it compared, not the event it was waiting for.

There is also a subtle gap in how the loop ends. The condition is checked before each step and never after the last one. With a budget of one second, the condition is checked at 0 and at 0.5, the game runs twice, and the loop stops at t = 1 without looking again. Suppose the second step is exactly what makes the condition true. The helper has no way to know, and any result it returned from the loop's own test would be wrong. So it is not enough to make the helper return the loop condition. It needs one more check after the final step.

I restructure the loop so the condition is evaluated once at the start and once after every step, and the last value is kept and returned. That gives the same number of steps as today. The loop still runs while t is below the budget and the condition is false, so the default 200 seconds still allows at most 400 steps. The only difference is the check after the final step. Each check calls the condition exactly once, so a condition that reads several objects costs no more than before. The comment in the helper now says the condition is also checked after each step, and the summary says what the return value means.

Changing the return type from nothing to bool keeps every existing caller working. The tests call it as a statement, and a statement may ignore a result. A lambda that wraps the call still converts to an action. The only thing that would break is taking the method as a method group of an action type, which the tests probably never do.

On top of that I add a throwing form. It takes the condition and a short description of what is awaited, and raises a TimeoutException if the wait ends with the condition still false. I chose an exception over leaving each test to assert on the returned bool. The exception carries the description and the budget, and it fails at the point of waiting, whatever test framework is around it. The file already refers to System types by their full names, as with System.Func, so I use System.TimeoutException the same way and add no import.

The two most common waits in a UI-driven test are for an object to show up and for a text to read a value. The file already has Active and Text for exactly those, so I add one helper for each on top of the throwing wait. The text helper checks Active first, so Text is never asked about an object that is not there yet. It also remembers the last text it read. When the wait times out, the message then says what the text read instead, or "nothing" if the object never became active. That is usually the piece of information a failing test needs most.

Take a condition that is never true, with a budget of 1. Today the game steps twice and the helper returns silently. With the new lines it steps twice, checks a third time, and returns false. The throwing form then raises "Still waiting for X after 1 simulated seconds." Now take a text that reads "Gold: 140" when the test expects "150". The text helper waits out the full default budget of 200 seconds. It then raises an exception saying it was still waiting for the name to read "150" after 200 simulated seconds, and that it reads "140".

I leave the data-folder, server and start helpers alone. None of them waits, and the first start's skip click is a separate matter from how failures in waiting are reported. I also keep the default budget and the 0.5 s step unchanged, so the timing of every existing test stays the same.

A test of this should pin down four things. A condition true from the start returns true without running the game. A condition that becomes true only on the very last step is reported as met. A condition that never holds returns false after the full number of steps. The throwing forms put the description, and for texts the last reading, into the exception message.

@@ -23,13 +23,47 @@
 
     public static bool Active(string name) { UnityEngine.GameObject go = Host.Find(name); return go != null && go.activeInHierarchy; }
 
-    /// <summary>Steps the game until condition holds or the simulated seconds have passed.</summary>
-    public static void WaitFor(System.Func<bool> condition, float seconds = 200)
+    /// <summary>
+    /// Steps the game until condition holds or the simulated seconds have passed; returns whether it
+    /// holds at the end, so a caller can tell a met condition from a timed-out one.
+    /// </summary>
+    public static bool WaitFor(System.Func<bool> condition, float seconds = 200)
     {
-        // The condition is checked before each step, so nothing is run if it already holds. Time
-        // moves in 0.5 s steps, so the default 200 s allows at most 400 steps.
-        for (float t = 0; t < seconds && !condition(); t += 0.5f)
+        // The condition is checked before the first step, so nothing is run if it already holds,
+        // and after each step, so a condition met by the last step is still seen. Time moves in
+        // 0.5 s steps, so the default 200 s allows at most 400 steps.
+        float t = 0;
+        bool met = condition();
+        while (!met && t < seconds)
+        {
             UnityEngine.Engine.Run(0.5f);
+            t += 0.5f;
+            met = condition();
+        }
+        return met;
+    }
+
+    /// <summary>Like WaitFor, but throws a TimeoutException naming what if condition still fails after the seconds.</summary>
+    public static void Expect(System.Func<bool> condition, string what, float seconds = 200)
+    {
+        if (!WaitFor(condition, seconds))
+            throw new System.TimeoutException("Still waiting for " + what + " after " + seconds + " simulated seconds.");
+    }
+
+    /// <summary>Steps the game until the object named name is active; throws if it does not become so in time.</summary>
+    public static void ExpectActive(string name, float seconds = 200)
+    {
+        Expect(() => Active(name), name + " to be active", seconds);
+    }
+
+    /// <summary>Steps the game until the active text named name reads text; throws, giving what it last read, if not.</summary>
+    public static void ExpectText(string name, string text, float seconds = 200)
+    {
+        // Text is read only once the object is active, and the last reading is kept for the message.
+        string last = null;
+        if (!WaitFor(() => Active(name) && (last = Text(name)) == text, seconds))
+            throw new System.TimeoutException("Still waiting for " + name + " to read \"" + text + "\" after " + seconds
+                + " simulated seconds; it reads " + (last == null ? "nothing" : "\"" + last + "\"") + ".");
     }
 
     public static string NewDataFolder()
